When the phone refuses the public key request or the UID request but leaves its error status at zero, the test carries on as if it had succeeded and ends as an unhandled exception. A success reply is trusted too: if its stated length is larger than what actually arrived, padding can be stored as key or UID data, and a length of zero stores an empty value. Both requests should instead end as an ordinary test failure with a message that explains it. Good replies and non-zero device statuses must give the results they give today.

The two requests in Execute share one reply layout. Byte 10 equal to 0x30 means success, bytes 6 to 9 hold a big-endian error status otherwise, bytes 11 and 12 hold a little-endian payload length, and the payload starts at byte 13. The weakness is in how far the code believes each of those fields. It accepts an error status of zero on a refused reply, and it accepts any length on a successful one.

Take the refused reply first. When byte 10 is not 0x30, the code reads bytes 6 to 9 and puts the result straight into returnStatus. The check that follows only asks whether returnStatus is non-zero. So a reply that is plainly not a success, but whose status bytes are all zero, passes that check. The comment above the check even says what happens next: strHex is still empty and the Substring calls throw into the catch.

With values: suppose byte 10 is 0x31 and bytes 6 to 9 are 00 00 00 00. Under the present lines returnStatus becomes 0, the failure branch is skipped, and strHex.Substring(24, 2) on an empty string throws. The operator gets UnhandledExceptionError and a message about string indexes, which says nothing about the phone refusing the request. A reply too short to reach byte 10 goes the same way, provided the unused part of the fresh buffer is still zero.

The second weakness is quieter and, I think, worse. The length is parsed and used for slicing, but never compared with the number of bytes received. The slices work on the whole buffer, 512 bytes for the key and 100 for the UID, so they only throw when the length runs past the buffer. Any shorter overrun simply picks up whatever follows the received data.

Take a success reply with byte 11 = 0x5C and byte 12 = 0x01, which is a length of 348, where only 113 bytes have arrived. Only 100 of those can be payload. The hex slice needs 26 + 696 = 722 characters and 1024 are there, so nothing throws. The key text is then 348 characters long, of which the last 248 come from buffer the phone never filled, probably zero characters. The comment by the logging says this text is what gets stored and later compared with the business system. That comparison probably checks the stored value against its own uploaded copy, so it is not certain to catch the damage.

A length of zero has the same character. Substring accepts a count of zero, so the present code produces an empty key or an empty UID and moves on. A reply that claims success and carries nothing is not a usable result for a test whose purpose is to collect these two values, so I treat it as invalid alongside the overrun.

For the status I want one place that turns a refused reply into a number that cannot be mistaken for success. GetReplyErrorStatus combines bytes 6 to 9 by shifting and gives -1 when the result is zero. I choose -1 because that is the value Execute uses when the send itself fails, as the helper's summary records, so no new status has to be introduced. For the zero-status example the new lines give -1, the existing failure branch is taken, and parsing is never reached.

Shifting also does away with the two endianness branches and the double Array.Reverse. The result does not depend on the host, and the buffer is never turned around in place. Bytes 00 00 01 02 give 258 today on either kind of host, and the shifts give 258 as well. A status with the top bit set still comes out as the same negative Int32, since reply[6] << 24 is int arithmetic on the same four bytes. Every non-zero device status therefore keeps its value.

An alternative is to leave the decoding alone and test strHex for being empty after the status check. That would stop the exception, but it detects the refusal by a side effect, and it would have to be repeated for strHex2. Another is to widen the catch with a friendlier message for range errors. That would do nothing for the short reply that slices without throwing, which is the case I care about most.

For the length, TryGetReplyPayloadSize reads byte 12 as the high part and byte 11 as the low part, the same order as the hex text parsed today, and compares it with what can follow the 13 header bytes. The limit is the smaller of the received size and the buffer length, less 13. In the example above the available count is 100, 348 does not fit, and the test stops with the text "invalid pub key size 348 in a reply of 113 bytes" and ProgramEvritraPubKeyTestFailed. I expect that code is already the one this test uses for its own failures, so it suits a malformed reply better than a raw number.

The received size comes from recvSize and recvSize2. They are passed by ref to QLIB_SendSync, and I take them to hold the number of bytes received on return. That still has to be checked against the library's behaviour. If the library leaves them untouched they stay at 512 and 100, and the check falls back to the buffer bounds. That would still replace the exceptions with a clear failure, and it would not reject a good reply.

The bounds need care. A key of 348 bytes in a reply of exactly 361 bytes is complete and has to pass, so the comparison is less than or equal. The largest key that can pass is 499 and the largest UID is 87, the limits the present comments already give for the slices. If fewer than 13 bytes arrive the available count is zero or negative, and since the length must be greater than zero the reply is refused whatever bytes 11 and 12 hold.

Several comments describe the old failure modes, and they would be wrong afterwards: the one saying a zero status falls through to the Substring calls, the one about a size above 499 reaching the catch, the one about a UID above 87 throwing, and the one in the catch that gives a short reply as its example. Each has to describe the new behaviour. The catch itself stays, because other steps can still throw.

A test with canned replies should pin these cases for both requests: a refused reply with zero status bytes fails without an exception, a refused reply with 00 00 01 02 still decodes to 258, a length one byte too long for the received size fails, a length that fits exactly passes, and a length of zero fails. It should also confirm that no key or UID reaches the unit data when the length is refused. The good path needs one ordinary reply per request, showing that the key text and the lowercase hex UID come out as they do now.

@@ -314,6 +314,29 @@
                 str = str + char.ConvertFromUtf32(b);
             return str;
         }
+
+        /// <summary>
+        /// Reads the error status of a reply whose byte 10 is not 0x30, taking bytes 6 to 9 as a
+        /// big-endian Int32. Such a reply must never look like success, so a zero status is given
+        /// as -1, the value Execute also uses when QLIB_SendSync itself fails.
+        /// </summary>
+        private static int GetReplyErrorStatus(byte[] reply)
+        {
+            int status = (reply[6] << 24) | (reply[7] << 16) | (reply[8] << 8) | reply[9];
+            return status == 0 ? -1 : status;
+        }
+
+        /// <summary>
+        /// Reads the payload length of a success reply from bytes 11 (low) and 12 (high). Returns
+        /// false when the length is zero or when the payload, which starts at byte 13, would run
+        /// past the receivedSize bytes that arrived; payloadSize holds the stated length either way.
+        /// </summary>
+        private static bool TryGetReplyPayloadSize(byte[] reply, int receivedSize, out int payloadSize)
+        {
+            payloadSize = (reply[12] << 8) | reply[11];
+            int available = Math.Min(receivedSize, reply.Length) - 13;
+            return payloadSize > 0 && payloadSize <= available;
+        }
  
         /// <summary>
         /// Runs the whole test for one phone on the given port and returns 0 on success or a status
@@ -424,25 +447,9 @@
                     }
                     else
                     {
-                        // Both branches read bytes 6 to 9 as a big-endian Int32. On a
-                        // little-endian host the array is reversed, so original bytes 9, 8, 7, 6
-                        // sit at reversed indices Length-10 to Length-7, and ToInt32 takes the
-                        // first of those as the low byte; the second Reverse restores the buffer
-                        // for the log line below.
-                        if (BitConverter.IsLittleEndian)
-                        {
-                            Array.Reverse(receivedPacket);
-                            // For example, with Length 512 and bytes 6 to 9 equal to 00 00 01 02,
-                            // reversed indices 502 to 505 hold 02 01 00 00, which gives 258.
-                            returnStatus = BitConverter.ToInt32(receivedPacket, receivedPacket.Length - 10);
-                            Array.Reverse(receivedPacket);
-                        }
-                        else
-                        {
-                            // On a big-endian host, ToInt32 at offset 6 already reads the bytes in
-                            // that order.
-                            returnStatus = BitConverter.ToInt32(receivedPacket, 6);
-                        }
+                        // Never 0 here; for example, bytes 6 to 9 equal to 00 00 01 02 give 258,
+                        // and four zero bytes give -1.
+                        returnStatus = GetReplyErrorStatus(receivedPacket);
                     }
                 }
                 else
@@ -453,9 +460,9 @@
                 BaseTest.Logger.LogMessage(LogGroup, currentTestName, string.Format("program evritra key, send request data: {0}", convertToHexString(transmitPacket)), System.Diagnostics.TraceEventType.Information, BaseTest.AddTimeToLogMessage);
                 BaseTest.Logger.LogMessage(LogGroup, currentTestName, string.Format("program evritra key, receive data: {0}", convertToHexString(receivedPacket)), System.Diagnostics.TraceEventType.Information, BaseTest.AddTimeToLogMessage);
                 BaseTest.Logger.LogMessage(LogGroup, currentTestName, string.Format("QLIB_SendSync return: {0}", qlibReturn), System.Diagnostics.TraceEventType.Information, BaseTest.AddTimeToLogMessage);
-                // A non-zero device status is returned as is, not mapped to a test error code. If
-                // bytes 6 to 9 are zero on a non-success reply, the status stays 0, strHex stays
-                // empty, and the Substring calls below throw into the catch.
+                // A non-zero device status is returned as is, not mapped to a test error code. A
+                // non-success reply whose bytes 6 to 9 are zero arrives here as -1, so only a
+                // success reply reaches the parsing below.
                 if (returnStatus != 0)
                 {
                     // x2 prints the status in hex with at least two digits, so 258 appears as 102.
@@ -466,7 +473,15 @@
                 }
 
                 //parse evritra key data
-                int evritra_pub_key_size = Int32.Parse(strHex.Substring(24, 2) + strHex.Substring(22, 2), System.Globalization.NumberStyles.HexNumber);
+                int evritra_pub_key_size;
+                if (!TryGetReplyPayloadSize(receivedPacket, recvSize, out evritra_pub_key_size))
+                {
+                    string errorMessage = string.Format("invalid pub key size {0} in a reply of {1} bytes", evritra_pub_key_size, recvSize);
+                    BaseTest.Logger.LogMessage(LogGroup, currentTestName, errorMessage, System.Diagnostics.TraceEventType.Error, BaseTest.AddTimeToLogMessage);
+                    returnStatus = (int)CfcNexTestErrorCodes.ProgramEvritraPubKeyTestFailed;
+                    parametricdata.ErrorMessage = errorMessage;
+                    return returnStatus;
+                }
                 // The length is the hex of byte 12 followed by the hex of byte 11, so byte 11 =
                 // 0x5C and byte 12 = 0x01 give 015C, which is 348; the key text then starts at
                 // byte 13, matching the hex slice at character 26 logged below.
@@ -474,7 +489,7 @@
                  
                 BaseTest.Logger.LogMessage(LogGroup, currentTestName, string.Format("evritra pub key size {0} and pub key data length {1}", evritra_pub_key_size, evritra_pub_key_in_base64_string.Length), System.Diagnostics.TraceEventType.Information, BaseTest.AddTimeToLogMessage);
                 // 26 + 2 × size must stay within the 1024 hex characters of the 512-byte buffer,
-                // so a size above 499 throws here and reaches the catch.
+                // which holds because the size check above lets through at most 499.
                 BaseTest.Logger.LogMessage(LogGroup, currentTestName, string.Format("string hex evritra key: {0}", strHex.Substring(26, evritra_pub_key_size * 2)), System.Diagnostics.TraceEventType.Information, BaseTest.AddTimeToLogMessage);
                 BaseTest.Logger.LogMessage(LogGroup, currentTestName, string.Format("string ascii evritra key: {0}", evritra_pub_key_in_base64_string), System.Diagnostics.TraceEventType.Information, BaseTest.AddTimeToLogMessage);
                 // The key is stored as the ASCII text read from the phone; UpLoadEvritraKeyData
@@ -497,7 +512,7 @@
                 byte[] transmitPacket2 = { (byte)75, (byte)0xFA, (byte)0x21, (byte)0x00, (byte)0x03, (byte)0x10 };
 
                 // The UID reply buffer holds only 100 bytes, so the UID size can be at most 87 (13
-                // + 87 = 100) before the hex slice below throws.
+                // + 87 = 100); the size check below refuses a larger one.
                 Int16 recvSize2 = 100;
                 byte[] receivedPacket2 = new byte[100];
 
@@ -518,16 +533,7 @@
                     }
                     else
                     {
-                        if (BitConverter.IsLittleEndian)
-                        {
-                            Array.Reverse(receivedPacket2);
-                            returnStatus = BitConverter.ToInt32(receivedPacket2, receivedPacket2.Length - 10);
-                            Array.Reverse(receivedPacket2);
-                        }
-                        else
-                        {
-                            returnStatus = BitConverter.ToInt32(receivedPacket2, 6);
-                        }
+                        returnStatus = GetReplyErrorStatus(receivedPacket2);
                     }
                 }
                 else
@@ -553,7 +559,15 @@
                 }
 
                 //parse evritra key uid data 
-                int evritra_pub_key_uid_size = Int32.Parse(strHex2.Substring(24, 2) + strHex2.Substring(22, 2), System.Globalization.NumberStyles.HexNumber);
+                int evritra_pub_key_uid_size;
+                if (!TryGetReplyPayloadSize(receivedPacket2, recvSize2, out evritra_pub_key_uid_size))
+                {
+                    string errorMessage = string.Format("invalid pub key uid size {0} in a reply of {1} bytes", evritra_pub_key_uid_size, recvSize2);
+                    BaseTest.Logger.LogMessage(LogGroup, currentTestName, errorMessage, System.Diagnostics.TraceEventType.Error, BaseTest.AddTimeToLogMessage);
+                    returnStatus = (int)CfcNexTestErrorCodes.ProgramEvritraPubKeyTestFailed;
+                    parametricdata.ErrorMessage = errorMessage;
+                    return returnStatus;
+                }
                 // The UID is kept as lowercase hex from character 26 (byte 13); a size of 16 gives
                 // 32 hex characters.
                 string evritra_pub_key_uid_in_hex = strHex2.Substring(26, evritra_pub_key_uid_size * 2);
@@ -613,9 +627,8 @@
             }
             catch (Exception e)
             {
-                // Any exception in the steps above, including an out-of-range Substring on a short
-                // reply, ends here; the message goes to ErrorMessage and the status becomes
-                // UnhandledExceptionError.
+                // Any exception in the steps above ends here; the message goes to ErrorMessage and
+                // the status becomes UnhandledExceptionError.
                 BaseTest.Logger.LogMessage(LogGroup, currentTestName, string.Format("Exception raised", Array.Empty<object>()), System.Diagnostics.TraceEventType.Error, BaseTest.AddTimeToLogMessage);
                 string message = string.Format("Exception Message {0}, Stack Trace {1}", e.Message, e.StackTrace);
                 BaseTest.Logger.LogMessage(LogGroup, currentTestName, message, System.Diagnostics.TraceEventType.Error, BaseTest.AddTimeToLogMessage);
